When this grid is hosted under DS06, it is only half locked. Entering a row is refused there, as it is under DR01C, DR01F and DR01P, but deleting a row and updating a cell are still accepted. A user who cannot enter a row can therefore still remove it or change its values in place. DS06 should refuse all three actions, exactly as the other three masters do, including when DR01BSS runs algorithm 11 of DR01BSR. The handlers should also no longer be able to disagree about which masters are locked. Behaviour under every other master must stay as it is.

Three handlers decide whether the user may touch a row, and each one spells out its own list of master panels. A04, for OnGridEnter, sets result to false when the master is DR01C, DR01F, DR01P or DS06. A06, for OnBeforeGridDelete, and A11, for OnBeforeGridCellUpdate, test only the first three names. The header comment records the same split, since it says that entry also does this for DS06. Under DS06 the grid therefore refuses entry but accepts deletion and cell updates.

The split could in principle be deliberate, with DS06 meant to allow changes in the grid while entry stays closed. Nothing in the handlers gives a reason for it, though, and the header only states the difference. Refusing entry while allowing deletion is a strange combination, because deletion is the more destructive of the two. I take DS06 to be a read-only host like the other three, and I make the header say so plainly, so that the rule is visible to whoever reads it next.

The smallest fix would be to append DS06 to the conditions in A06 and A11. That would cure the symptom but leave three copies of a four-name condition, and three separate copies are what allows such lists to drift apart. I prefer one array, lockedMasters, and one method, RefuseUnderLockedMaster, which all three handlers call. A fifth locked panel would then need one new name in the array, and entry, delete and cell update would all follow it. Dropping DS06 from A04 would also make the handlers agree, but it would open up a panel that is closed to entry today.

The comparison itself needs some care. name_master is declared dynamic, and the present handlers compare it with string literals using ==. I keep == between name_master and each string of the array, instead of converting the value to string for a library search. I do not know every type that MasterPanelName can return, and a conversion could throw where the present comparison simply gives false. A null name matches none of the panel names, both in the present conditions and in the loop.

Order matters in A06 and A11, which both run BLOKOBIEKT 1 before they look at the master. That algorithm probably does its own blocking and may set result as well, which still has to be checked in its code. I therefore leave that call first and unconditional, so it keeps running under locked masters too. The shared method only ever assigns false and never true, so it cannot undo a refusal that an earlier algorithm has made. The present conditions have the same property. The method also reads MasterPanelName again on each call, after BLOKOBIEKT has finished, as the handlers do now.

Take a delete with DS06 as the master, and suppose result is true once BLOKOBIEKT has run. At present A06 compares DS06 with DR01C, DR01F and DR01P, finds no match and leaves result true. With the shared method the loop reaches DS06 as the fourth name, IsLockedMaster returns true and result becomes false. A cell update through A11 under DS06 changes in the same way. With DR01F as the master, the present condition in A06 already gives false, and the loop gives false too, at the second name. With a master outside the four names, result keeps its value in both versions.

In A04 the condition already covers all four names, so its outcome does not change. The return after the assignment is the last statement the method can reach, so it has no effect and can go together with the condition. A04 does not run BLOKOBIEKT today, and I do not add that call, because it would bring a side effect that nobody asks for.

There are callers to consider. DR01BSS runs algorithm 11 of DR01BSR, which is A11, so it gets the refusal under DS06 as well. That is wanted, because a cell update that arrives by that route should not slip past the lock. DR01BSP runs algorithm 9, which is not one of the three handlers that consult the master list. The method names A04, A06 and A11 stay public and unchanged, since algorithms are evidently run by number. The two new methods are private and do not follow that naming pattern.

A test should run the three handlers against each of the four locked masters, starting with result true, and expect false in all twelve cases. The DS06 cases for A06 and A11 are the ones that fail today. A second group should use a master outside the array and expect result to be left alone, once starting from true and once from false. The false start shows that the shared method never turns a refusal back into permission. For A06 and A11 it is also worth checking that BLOKOBIEKT still runs before the master is read. Finally, the header comment has to change along with the code, because its sentence about DS06 applying to entry alone becomes untrue.

@@ -1,8 +1,8 @@
 /*
- * Grid handlers behave differently depending on which master panel hosts the grid. Under DR01C,
- * DR01F and DR01P they set result to false on entry, delete and cell update, and entry also does
- * this for DS06. Saving a row recomputes wartosc. Each handler that compares name_master first
- * reloads it from MasterPanelName.
+ * Grid handlers behave differently depending on which master panel hosts the grid. The panels in
+ * lockedMasters (DR01C, DR01F, DR01P and DS06) show it read-only: entry, delete and cell update
+ * all set result to false there, through RefuseUnderLockedMaster. Saving a row recomputes
+ * wartosc. name_master is reloaded from MasterPanelName before it is compared.
  */
 using QualaTro.Algor;
 
@@ -11,6 +11,33 @@
     public class DR01BSR : AlgorBase
     {
         private dynamic name_master;
+
+        // Master panels under which rows can be neither entered, deleted nor changed in a cell.
+        // Entry, delete and cell update all use this one list.
+        private static readonly string[] lockedMasters = new string[]
+        {
+            "DR01C",
+            "DR01F",
+            "DR01P",
+            "DS06"
+        };
+
+        private bool IsLockedMaster()
+        {
+            name_master = MasterPanelName();
+            foreach (string panel in lockedMasters)
+            {
+                if (name_master == panel) return true;
+            }
+            return false;
+        }
+
+        // Only ever sets result to false, so a refusal made by an algorithm that ran earlier
+        // stands under every master.
+        private void RefuseUnderLockedMaster()
+        {
+            if (IsLockedMaster()) result = false;
+        }
 
         #region OnGridIni
         public void A01()
@@ -30,12 +57,7 @@
         #region OnGridEnter
         public void A04()
         {
-            name_master = MasterPanelName();
-            if ((name_master == "DR01C") || (name_master == "DR01F") || (name_master == "DR01P") || (name_master == "DS06"))
-            {
-                result = false;
-                return;
-            }
+            RefuseUnderLockedMaster();
         }
         #endregion
 
@@ -43,8 +65,7 @@
         public void A06()
         {
             RunAlgor("BLOKOBIEKT", 1);
-            name_master = MasterPanelName();
-            if ((name_master == "DR01C") || (name_master == "DR01F") || (name_master == "DR01P")) result = false;
+            RefuseUnderLockedMaster();
         }
         #endregion
 
@@ -63,8 +84,7 @@
         public void A11()
         {
             RunAlgor("BLOKOBIEKT", 1);
-            name_master = MasterPanelName();
-            if ((name_master == "DR01C") || (name_master == "DR01F") || (name_master == "DR01P")) result = false;
+            RefuseUnderLockedMaster();
         }
         #endregion
 
